The starting state of a job data creator is spelled out twice, once for each way of constructing it. The rule for the minimum segment length is spelled out three times, because the per-image adjustment carries its own copy. A change to the tolerance or to a starting value has to be repeated by hand, and a missed copy would make jobs with and without a loop count behave differently. Rework this so that each starting value and the segment length rule are stated only once. Existing callers, resulting lengths, loop counts and starting positions must stay exactly as they are.

JobDataCreator carries the state that accumulates while a job is built, and the trouble lies in how that state gets its first values. The two constructors are near copies. Each stores the unit and the preview info, works out minimumSegmentSize, zeroes lastPointX and lastPointY, clears lastSkyJumpState and allocates dynamicShapes. The only real difference is that the longer one also stores loopCount.

The segment length is the worst of the duplication. Both constructors assign 0.001f and multiply by 25.4f when the unit is Millimeters, and ModifyMinimumDistanceUnitAccordingToImageUnit does the same a third time for an image's unit. The figures are bare literals in all three places. Someone tightening the tolerance has to find every copy, and nothing in the compiler helps if one is missed.

A missed copy would be hard to notice. The offline device uses both constructors, the longer one with an iteration count, so a drift between them would give two jobs with the same geometry different thresholds. A drift in the per-image method would be odder still: the threshold would shift when an image's unit is applied, even if that unit equals the job's. None of this happens today, since the three copies agree. The point is to make it impossible rather than to repair a wrong result.

I want three things stated once each: the segment length rule, the fixed starting values, and the storing of constructor arguments. The rule becomes a static function from a DistanceUnit to a float, because it depends on nothing else. It fits beside the enum text helpers at the end of the class, which are also small static mappings from a unit. The two figures become named constants next to minimumSegmentSize, so that the inch base and the conversion factor can be read where the field is declared.

For the constructors, the shorter one chains to the longer one with a default loop count of 1. That count is currently an initialiser on loopCount, which the longer constructor overwrites. Once every construction goes through the longer constructor, an initialiser there would be a value nobody ever sees, so I make the 1 a named constant that the shorter constructor passes. The comment on loopCount has to change with it, because the field no longer stays at 1 by being left alone.

The values that never depend on an argument move to their declarations: zero for the two last-point fields, null for lastSkyJumpState and a new dictionary for dynamicShapes. I could leave them in the body of the surviving constructor, and chaining alone would already remove the duplication. I prefer the declarations because the class is partial and its state is read from other parts; someone looking up a field then sees its starting value in the same place, and the constructor body shows only what varies from job to job.

Another candidate is a shared initialising method called from both constructors. It would work, but it leaves two bodies that must each remember to call it, and it invites a later call halfway through a job, which would silently wipe the last position and the dynamic shapes. Constructor chaining gives the same single path without offering that.

Having the constructors call ModifyMinimumDistanceUnitAccordingToImageUnit is also tempting, since it already holds the rule. Its name and purpose are about an image's unit, though, and a constructor calling it would read as if an image were involved. A function that returns the length lets both the constructor and that method assign the field plainly.

Initialisation order deserves a check. In C#, instance field initialisers run before the constructor body, and a constructor that chains with this does not run them a second time. So a creator made through the shorter constructor allocates one dictionary, and by the time the longer body runs every fixed value is in place. Each instance still gets a dictionary of its own, because the initialiser is not static.

Take a creator built for Millimeters with no loop count. Under the present lines minimumSegmentSize is set to 0.001 and then multiplied to 0.0254, and loopCount keeps its initial 1. Under the new lines the shorter constructor passes 1 along, the helper returns 0.001 times 25.4, again 0.0254, and the last position is 0, 0 in both cases. For Inches with a loop count of 5, both versions give 0.001 and 5.

The arithmetic stays in float: the same two float literals are multiplied and the product is stored in a float field. I keep it as a product of constants and do not write 0.0254f directly, because the nearest float to 0.0254 is not guaranteed to be the same value as that product, and segment comparisons elsewhere probably use this threshold. Keeping the product rules out even a last-digit change.

Some edges stay deliberately as they are. Any unit other than Millimeters still gets 0.001, including whatever unit is neither inches nor millimeters. That figure may not be meaningful for such a unit, but changing it would alter job output, which is a separate decision. A loop count of 0 or below is stored as passed, just as it is now. The per-image method still replaces only minimumSegmentSize and leaves distanceUnitType alone, so the length stays at the image's value until something sets it again; I note that in the comment on the field.

Both public signatures stay the same, so the offline device compiles and behaves as before. The one thing to check outside these lines is naming: since the class is partial, the new private constants and the helper must not collide with members in its other parts. A clash would be a compile error rather than a hidden fault. The summary at the top of the file also needs rewording, because it says that both constructors set the starting values.

A test should pin down that the two constructors agree: for the same unit, the shorter one and the longer one given 1 should lead to the same state. It should also fix the length at 0.001f for Inches and at 0.001f times 25.4f for Millimeters, both after construction and after the per-image method is given that unit. A last case should switch from Millimeters back to Inches and expect 0.001f, which shows that the length is computed afresh each time and not scaled from the previous value. As these members are private, such a test probably has to work through the job data that is produced, or through reflection.

@@ -1,9 +1,10 @@
 /*
  * Holds the running state for building one job's data: two counters for sequential IDs, laser and
  * loop settings, preview info, the distance unit with its matching minimum segment length, the
- * last point position, sky-jump state and a string map of dynamic shapes. Both constructors set
- * the same starting values, and the second also takes a loop count. The static helpers turn unit
- * enums into script enum text.
+ * last point position, sky-jump state and a string map of dynamic shapes. Fixed starting values
+ * stand on the field declarations; the constructors only take in what differs per job, and the
+ * shorter one hands over to the one with the loop count. The static helpers turn unit enums into
+ * script enum text and give the minimum segment length for a unit.
  */
 using WelveVex.ScanDevice.Base;
 using System.Collections.Generic;
@@ -28,64 +29,63 @@
         private LaserParameters jobLaserParameters;
         private bool jobVariablePolyDelayEnabled;
         /// <summary>
-        /// Stays 1 unless the loop-count constructor sets it.
+        /// Loop count of a job that is created without one.
         /// </summary>
-        private int loopCount = 1;
+        private const int DefaultLoopCount = 1;
+        /// <summary>
+        /// Always set by the loop-count constructor, which the other constructor goes through.
+        /// </summary>
+        private int loopCount;
 
         private PreviewInfo previewInfo;
         private DistanceUnit distanceUnitType;
+
+        /// <summary>
+        /// Every unit other than Millimeters uses this figure as it is.
+        /// </summary>
+        private const float MinimumSegmentSizeInInches = 0.001f;
+        /// <summary>
+        /// Carries the inch figure over to millimeters.
+        /// </summary>
+        private const float MillimetersPerInch = 25.4f;
+        /// <summary>
+        /// Starts from the job's unit and follows an image's unit once
+        /// ModifyMinimumDistanceUnitAccordingToImageUnit is called.
+        /// </summary>
         private float minimumSegmentSize;
 
         /// <summary>
         /// Last position starts at the origin.
         /// </summary>
-        private float lastPointX;
-        private float lastPointY;
+        private float lastPointX = 0;
+        private float lastPointY = 0;
 
         public const string ScriptModuleName = "ScriptModuleD09BDCE545FDCB62DF7";
 
-        private LastSkyJumpState lastSkyJumpState;
+        /// <summary>
+        /// Null until a value is stored for the job.
+        /// </summary>
+        private LastSkyJumpState lastSkyJumpState = null;
 
-        private Dictionary<string, string> dynamicShapes;
+        /// <summary>
+        /// Starts empty; each creator has a map of its own.
+        /// </summary>
+        private Dictionary<string, string> dynamicShapes = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Same as the loop-count constructor, with the default loop count.
+        /// </summary>
         public JobDataCreator(DistanceUnit distanceUnitType, PreviewInfo previewInfo)
+            : this(distanceUnitType, previewInfo, DefaultLoopCount)
         {
-            this.distanceUnitType = distanceUnitType;
-            this.previewInfo = previewInfo;
-            
-            this.minimumSegmentSize = 0.001f;
+        }
 
-            if (distanceUnitType == DistanceUnit.Millimeters)
-            {
-                // The base 0.001 becomes 0.0254 in millimeters (0.001 × 25.4), while Inches and
-                // any other unit keep 0.001.
-                this.minimumSegmentSize *= 25.4f;
-            }
-
-            lastPointX = 0;
-            lastPointY = 0;
-
-            this.lastSkyJumpState = null;
-
-            this.dynamicShapes = new Dictionary<string, string>();
-        }
         public JobDataCreator(DistanceUnit distanceUnitType, PreviewInfo previewInfo, int loopCount)
         {
             this.distanceUnitType = distanceUnitType;
             this.previewInfo = previewInfo;
-
-            this.minimumSegmentSize = 0.001f;
-
-            if (distanceUnitType == DistanceUnit.Millimeters)
-            {
-                this.minimumSegmentSize *= 25.4f;
-            }
-
-            lastPointX = 0;
-            lastPointY = 0;
             this.loopCount = loopCount;
-            this.lastSkyJumpState = null;
-            this.dynamicShapes = new Dictionary<string, string>();
+            this.minimumSegmentSize = GetMinimumSegmentSize(distanceUnitType);
         }
         /// <summary>
         /// Recomputes only the minimum segment size from the given unit and leaves the
@@ -93,12 +93,7 @@
         /// </summary>
         private void ModifyMinimumDistanceUnitAccordingToImageUnit(DistanceUnit distanceUnitType)
         {
-            this.minimumSegmentSize = 0.001f;
-
-            if (distanceUnitType == DistanceUnit.Millimeters)
-            {
-                this.minimumSegmentSize *= 25.4f;
-            }
+            this.minimumSegmentSize = GetMinimumSegmentSize(distanceUnitType);
         }
 
         /// <summary>
@@ -135,5 +130,16 @@
             else
                 return "TimeUnits.Microseconds";
         }
+
+        /// <summary>
+        /// Gives 0.0254 (0.001 × 25.4) for Millimeters, and 0.001 for Inches and any other unit.
+        /// </summary>
+        private static float GetMinimumSegmentSize(DistanceUnit distanceUnit)
+        {
+            if (distanceUnit == DistanceUnit.Millimeters)
+                return MinimumSegmentSizeInInches * MillimetersPerInch;
+            else
+                return MinimumSegmentSizeInInches;
+        }
     }
 }
